The AI settings page offers events for automatic calibration and for enabling and disabling the mask, but it has no control that triggers them. A presenter can subscribe to all three and its handlers will never run, so operators have no way to start these operations from the page. Let the operator trigger each of them there. Module pages whose presenter does not handle an operation should not show a control for it, because a button that does nothing is misleading. Everything already on the page should keep working as it does now.

CalAutoClick, MaskDisableClick and MaskEnableClick are declared as plain events next to TrendLogClick and ApplySetCjcCalibrationClick. Those last two each have a button in the Tools group whose lambda checks for null and then raises the event. The first three have no such counterpart: the Tools group holds only Trend Log and CJC Calibration, and nothing on the page raises the others. Since only the declaring class can raise an event, a subscriber has no way round this. The three events are also part of the ISettingAmaxAI interface, so presenters are entitled to expect them to work.

The smallest answer would be three more buttons built like the CJC one, always shown. I don't want that. Many module pages probably have no use for a mask or for auto calibration, and the comment at the top of the file says that an event with no subscriber makes its button do nothing. Three permanent buttons would put that dead state in front of operators on every page that ignores the events.

The class also has methods that let the presenter show or hide parts of the page, and I could follow that pattern with the buttons hidden at first. But then subscribing alone would still achieve nothing: each presenter would need a second call, and the interface would have to grow to offer it. The subscription already says that the presenter handles the operation, so I let it decide. Each of the three events gets explicit add and remove accessors over a private delegate field, and both accessors refresh the visibility of the buttons. The event names and delegate types stay as they are, so the interface is still satisfied and existing subscriptions compile unchanged.

Auto Calibration goes into Tools beside CJC Calibration, since it is the same sort of one-shot action with no data. The mask operations are a pair, so they get a small Mask group with Enable and Disable. I create that group after Tools so that the existing groups keep their creation order. The group needs its own visibility rule: it shows when either mask event has a subscriber, and each button inside follows its own event. Without that, a page with no mask handlers would show an empty frame.

Take a presenter that subscribes only to CalAutoClick. Under the present lines the Tools group offers Trend Log and CJC Calibration, and the handler never runs. Under the new lines the subscription sets btnCalAuto.Visible to true, a click calls the handler once, and grpMask.Visible is set to false because both mask delegates are null. If the presenter instead subscribes only to MaskEnableClick, the Mask group appears with Enable alone. Removing that handler turns the delegate back to null and hides the group again.

Two timing cases matter. The constructor has to run the same visibility update once at its end, otherwise the buttons would show until the first subscription. The accessors cannot run before the buttons exist, because a caller such as the form that does new SettingAmaxAI() gets the object only after construction. The click lambdas still check for null, as the neighbouring ones do, which costs nothing and keeps the style uniform.

One consequence has to be checked outside this class: a presenter that already subscribes to one of these events will now show its button. That is the purpose, but a handler attached out of habit on a module without the feature would surface too. The header comment also becomes wrong in part, because three buttons now disappear when nobody subscribes, so I reword it to separate them from the rest.

A test should host the control on a shown form, because Visible reads false while a parent is hidden. It should pin down that none of the new controls shows without subscribers, that each subscription shows only its own button, that a click reaches the matching handler and not the opposite mask handler, and that removing one of two handlers on the same event leaves the button in place.

@@ -2,8 +2,9 @@
  * Builds the AI settings page through SettingLayout and turns each Apply or tool button into one
  * of its events, carrying the current choices. The presenter fills the range, burnout mode and
  * sample rate lists, selects the current values through the Refresh methods and SetChannelInfo,
- * and shows or hides parts of the page to fit the module. Nothing is sent to a device here; an
- * event with no subscriber makes its button do nothing.
+ * and shows or hides parts of the page to fit the module. Nothing is sent to a device here. The
+ * auto calibration and mask buttons show only while their events have a subscriber; any other
+ * button does nothing when its event has none.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,24 @@
         public event EventHandler_ApplySampleRateClick ApplySampleRateClick;
         public event EventHandler_ApplySetRangeClick ApplySetRangeClick;
         public event EventHandler_ApplyUnderWindFlowClick ApplyUnderWindFlowClick;
-        public event EventHandler_CalAutoClick CalAutoClick;
-        public event EventHandler_MaskDisableClick MaskDisableClick;
-        public event EventHandler_MaskEnableClick MaskEnableClick;
+        /// <summary>
+        /// Like the two mask events below, shows its button only while it has a subscriber.
+        /// </summary>
+        public event EventHandler_CalAutoClick CalAutoClick
+        {
+            add { calAutoClick += value; ShowSubscribedButtons(); }
+            remove { calAutoClick -= value; ShowSubscribedButtons(); }
+        }
+        public event EventHandler_MaskDisableClick MaskDisableClick
+        {
+            add { maskDisableClick += value; ShowSubscribedButtons(); }
+            remove { maskDisableClick -= value; ShowSubscribedButtons(); }
+        }
+        public event EventHandler_MaskEnableClick MaskEnableClick
+        {
+            add { maskEnableClick += value; ShowSubscribedButtons(); }
+            remove { maskEnableClick -= value; ShowSubscribedButtons(); }
+        }
         public event EventHandler_TrendLogClick TrendLogClick;
         public event EventHandler_ApplySetCjcCalibrationClick ApplySetCjcCalibrationClick;
 
@@ -58,6 +74,13 @@
         private readonly GroupBox grpTools;
         private readonly Button btnTrendLog;
         private readonly Button btnCjcCalibration;
+        private readonly Button btnCalAuto;
+        private readonly GroupBox grpMask;
+        private readonly Button btnMaskEnable;
+        private readonly Button btnMaskDisable;
+        private EventHandler_CalAutoClick calAutoClick;
+        private EventHandler_MaskDisableClick maskDisableClick;
+        private EventHandler_MaskEnableClick maskEnableClick;
 
         public SettingAmaxAI()
         {
@@ -106,6 +129,24 @@
             // Both tool buttons carry no data; the subscriber opens whatever dialog it needs.
             btnTrendLog = layout.Button(grpTools, "Trend Log", (s, e) => { if (TrendLogClick != null) TrendLogClick(); });
             btnCjcCalibration = layout.Button(grpTools, "CJC Calibration", (s, e) => { if (ApplySetCjcCalibrationClick != null) ApplySetCjcCalibrationClick(); });
+            btnCalAuto = layout.Button(grpTools, "Auto Calibration", (s, e) => { if (calAutoClick != null) calAutoClick(); });
+
+            grpMask = layout.Group("Mask");
+            btnMaskEnable = layout.Button(grpMask, "Enable", (s, e) => { if (maskEnableClick != null) maskEnableClick(); });
+            btnMaskDisable = layout.Button(grpMask, "Disable", (s, e) => { if (maskDisableClick != null) maskDisableClick(); });
+
+            ShowSubscribedButtons();
+        }
+
+        /// <summary>
+        /// The mask group goes away with its last button, so it never shows as an empty frame.
+        /// </summary>
+        private void ShowSubscribedButtons()
+        {
+            btnCalAuto.Visible = calAutoClick != null;
+            btnMaskEnable.Visible = maskEnableClick != null;
+            btnMaskDisable.Visible = maskDisableClick != null;
+            grpMask.Visible = maskEnableClick != null || maskDisableClick != null;
         }
 
         /// <summary>
